Editing a baptism record does not follow the same rule as saving one. A new record always starts as 'requested' and waits for the boss. An update, though, writes whatever status the caller's dictionary holds, and otherwise leaves the old status alone.

So a record the boss already confirmed can have its name or picture changed and still print as a certificate. An update can also set a status the boss never gave.

Any update should send the record back to 'requested' for a new decision. Certificates should only ever show details the boss has decided on.

The file's header states the lifecycle plainly. A baptism row in elet_kirstina is saved as 'requested', decided by the boss through RequestSteps.BossDecides, and printed as a certificate only once it is 'boss-confirmed'. SaveKirstinaData enforces the first step. It copies the caller's dictionary and overwrites any "status" key with "requested" before calling DataAccess.Insert.

UpdateEletKirstina enforces nothing of the kind. It hands the caller's `data` straight to DataAccess.Update and then writes the picture through SetPicture. The status column therefore ends up as one of two things: whatever the caller happened to put under "status", or, if the key is absent, whatever the row already had.

Both outcomes break the lifecycle the header describes. LoadKirstnaInformationForCertificateDataBinding only filters on id and status = 'boss-confirmed'. It has no way to know whether the row changed after the boss looked at it.

Take row 7, confirmed by the boss. An update with { id = "7", full_name = "X" } and a new picture leaves its status as 'boss-confirmed'. The certificate query for 7 then returns the new name and picture, which the boss never saw.

Now take row 8, still 'requested'. An update with { id = "8", status = "boss-confirmed" } turns it into a printable certificate without passing through BossDecides at all. It also drops out of LoadKirstnaInformationFForBoss(), because that list only shows 'requested' rows.

With the fix, both updates leave the row as 'requested'. The certificate query returns an empty table for 7 and for 8. Both rows appear again in the boss's list until a new decision is made.

The simplest correct rule is the one the save path already uses: the status of a row written by this entity is always 'requested'. That means a rejected record that is edited becomes 'requested' again, which is what a resubmission should look like. It also means an update that only swaps the picture resets the status. I think that is right, because the picture is printed on the certificate just like the text fields.

I considered resetting the status only when some field actually differs from what is stored. That would need a read inside the transaction and a field-by-field comparison whose rules (trimming, date formats, the picture bytes) are not this class's business. "Any update is a new request" is easier to explain and cannot be fooled.

I also considered rejecting updates that carry a "status" key. That would change what existing callers get back for dictionaries they build today, probably from a form that loads the whole row including its status. Silently overwriting the key matches what SaveKirstinaData already does with the same situation.

To keep the two paths from drifting apart again, I move the copy-and-overwrite into one private helper, AsRequested, and use it in both SaveKirstinaData and UpdateEletKirstina. The copy matters for the update path too. Today the caller's `data` dictionary is passed to Update unchanged, and I do not want forcing the status to mutate a dictionary the controller may still hold.

Inside the transaction lambda, the id for SetPicture now comes from the copy, `row["id"]`. It holds the same value as `data["id"]`. The && still skips the picture when the row update fails. A missing "id" still only surfaces when the indexer is reached, as before.

The comments have to follow. The header must say that updates send the record back to 'requested'. The update's summary must say so too, since "A null picture keeps the one saved" is no longer the whole story. The parameterless LoadKirstnaInformationFForBoss gains a short note that edited records reappear there. The comment in SaveKirstinaData about overwriting the status now describes the helper instead of an inline initializer.

The boss_name and boss_date columns from an earlier decision are not touched here. They keep their old values until BossDecides writes the next decision. I leave them alone because I do not know their column types, and writing empty strings into a date column could probably fail.

Tests should pin down four things:
- Updating a 'boss-confirmed' row leaves it 'requested', and the certificate query then returns no rows for it.
- Passing "status" = "boss-confirmed" in an update still stores 'requested'.
- The caller's dictionary still holds its original "status" value afterwards, for both save and update.
- An update with a null picture keeps the stored picture while still resetting the status.

@@ -1,8 +1,9 @@
 /*
  * Baptism records in elet_kirstina are saved as 'requested', decided by the boss through
- * RequestSteps.BossDecides, and printed as a certificate only once 'boss-confirmed'. The picture
- * is written by SetPicture after the row itself, inside the same transaction call, for both saves
- * and updates.
+ * RequestSteps.BossDecides, and printed as a certificate only once 'boss-confirmed'. Any later
+ * update, even one that only replaces the picture, sends the record back to 'requested', so a
+ * certificate never prints details the boss has not decided on. The picture is written by
+ * SetPicture after the row itself, inside the same transaction call, for both saves and updates.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,8 +17,8 @@
         /// </summary>
         public bool SaveKirstinaData(Dictionary<string, string> kData, byte[] imgFile)
         {
-            // The copy leaves the caller's dictionary alone and overwrites any status it held.
-            Dictionary<string, string> row = new Dictionary<string, string>(kData) { ["status"] = "requested" };
+            // AsRequested copies the caller's dictionary and overwrites any status it held.
+            Dictionary<string, string> row = AsRequested(kData);
             // The value Insert returns is used as the new row's id for the picture update.
             return DataAccess.Transaction(() => SetPicture(DataAccess.Insert("elet_kirstina", row), imgFile));
         }
@@ -33,14 +34,21 @@
         }
 
         /// <summary>
-        /// A null picture keeps the one saved.
+        /// Saves the changes and sends the baptism back to 'requested' for a new boss decision,
+        /// whatever status it had before or the caller passed. A null picture keeps the one saved.
         /// </summary>
         public bool UpdateEletKirstina(Dictionary<string, string> data, byte[] imgFile)
         {
+            // The copy leaves the caller's dictionary alone and overwrites any status it held,
+            // so a confirmed record cannot keep printing after its details change.
+            Dictionary<string, string> row = AsRequested(data);
             // data["id"] must be present; && skips the picture when the row update fails.
-            return DataAccess.Transaction(() => DataAccess.Update("elet_kirstina", data) && SetPicture(data["id"], imgFile));
+            return DataAccess.Transaction(() => DataAccess.Update("elet_kirstina", row) && SetPicture(row["id"], imgFile));
         }
 
+        /// <summary>
+        /// Baptisms waiting for the boss, including confirmed or rejected ones that were updated since.
+        /// </summary>
         public DataTable LoadKirstnaInformationFForBoss()
         {
             return DataAccess.Query("SELECT * FROM elet_kirstina WHERE status = 'requested' ORDER BY id");
@@ -77,5 +85,14 @@
             // leaves the column as the insert left it.
             return DataAccess.Execute("UPDATE elet_kirstina SET picture = COALESCE(@p0, picture) WHERE id = @p1", imgFile, id);
         }
+
+        /// <summary>
+        /// A copy of the caller's fields with status set to 'requested'; saves and updates both
+        /// go through it so every written row waits for the boss again.
+        /// </summary>
+        private static Dictionary<string, string> AsRequested(Dictionary<string, string> fields)
+        {
+            return new Dictionary<string, string>(fields) { ["status"] = "requested" };
+        }
     }
 }
